Copy and Move in NorsaVexDirectory each have a fixed answer when a destination file already exists. Copy fails on it, and Move silently replaces it. Nobody can refresh a folder by copying over it, or move a folder without risking files already there.

Let callers choose with an extra bool argument, overwrite, on both methods. Copy with true replaces same-named files. Move with false raises an IOException if any file would be replaced, and does so before anything has been moved. The existing two-argument calls must behave exactly as they do today.

The two tree walkers take opposite positions on a name clash, and neither lets the caller say otherwise. Copy hands each file to the File.Copy form that has no overwrite argument, so an existing target raises an IOException. Move looks for the target with File.Exists, deletes it, and then moves the source file into the gap. Both are sensible defaults for some jobs, but they are built in, and the signatures give no hint that they differ.

The gap shows in two ordinary situations. Someone who wants to lay a newer set of files over an existing folder with Copy has to delete the old files first, which also means working out which ones clash. Someone who wants to merge one folder into another with Move, and cares about what is already there, has no safe call at all, because the clashing destination file is gone by the time the method returns.

A bool overwrite parameter fits best. Delete already pairs a short form with one taking a bool, and File.Copy in the framework uses the same word for the same idea. I prefer overloads to an optional parameter because the class is written that way, and because the existing two-argument methods then stay in place as real methods for anything already built against them. Each short form simply forwards its present behaviour: Copy passes false, Move passes true.

For Copy the work is small. The flag goes straight into File.Copy, and it has to go into the recursive call as well. If the recursion kept calling the two-argument form, the top level would overwrite while the first clash in a subfolder still threw, which is an easy mistake to miss when testing with a flat folder. The comment about File.Copy throwing also needs to say that this now holds only without overwrite.

Take source src holding x.txt and y.txt, and destination dst that already holds y.txt. Today Copy("src", "dst") throws when it reaches y.txt, and x.txt may or may not have been copied, depending on the order the files come back in. That call stays as it is. Copy("src", "dst", true) gets through both, so dst ends with the source versions of x.txt and y.txt, and any unrelated file in dst is left alone.

Move with false deserves more care than just skipping the delete. If I only let File.Move fail, the same folders could leave x.txt in dst and y.txt still in src, a tree split across two places because of a clash that could have been known beforehand. So the non-overwriting form walks the source tree first and throws if any mapped destination file exists, before the destination folder is even created. With the example, Move("src", "dst", false) raises an IOException naming dst\y.txt, and both source files stay where they were. Move("src", "dst") still replaces dst\y.txt and removes src.

Skipping clashing files quietly is the other reading of false, and it would be dangerous here. Move finishes with a recursive delete of the source folder, so a skipped file would be destroyed along with it. Throwing avoids that: when the exception leaves the method, the final delete is never reached. The same holds if another process creates a clashing file after the check, since File.Move still refuses to replace it when overwrite is false. In that rare case the move can stop partway, but nothing is lost.

I do not give Copy the same advance check. A failed copy leaves the source intact, so the damage is limited to some extra files in the destination, and the two-argument form would change what it leaves behind if it began refusing up front. Keeping it a plain pass-through means existing callers see the same exception at the same point.

The check builds each destination path with the same Replace expression that Move uses, so the two always agree on which path is meant. Because the recursion passes the flag along, each subfolder is checked again when its turn comes. That costs some repeated File.Exists calls on deep trees, only in the non-overwriting form, and I accept it rather than split Move into a public and a private walker. The check covers files meeting files; a destination file bearing the name of a source subfolder is still left for the framework to reject when the folder is created.

The callers I know of, the loading forms in two of the programs, use the two-argument Move to shift the live folder to a backup, bring the temporary folder in, and move the backup back. They depend on replacement, so the default of true matters: a restore over a partly filled folder has to win. Overwriting does not force past file attributes either, so a read-only destination file can still make Copy with true fail.

Tests should pin both defaults first: two-argument Copy throws on a clash, two-argument Move replaces. Then Copy with true should replace a clashing file inside a subfolder, not just at the top. Move with false should be tried with the only clash deep in the tree, asserting that the exception arrives, every source file is still present and the destination is unchanged. A last case moves with false into a folder that does not exist yet and expects a complete move with the source gone.

@@ -2,6 +2,8 @@
  * Wrappers over System.IO.Directory. Create and Delete check existence first, so a missing or
  * existing folder is skipped rather than raising. Copy and Move walk a folder tree recursively,
  * building each destination path by replacing the source folder text inside the full source path.
+ * Both accept an overwrite flag for destination files that already exist. When it is left out,
+ * Copy refuses to replace such files and Move replaces them.
  */
 using System;
 using System.IO;
@@ -54,7 +56,20 @@
                 Directory.Delete(path, recursive);
         }
 
+        /// <summary>
+        /// Throws an IOException when a file already exists in the destination. Use the overload
+        /// with the overwrite flag to replace such files instead.
+        /// </summary>
         public static void Copy(string sourceFolder, string destFolder)
+        {
+            Copy(sourceFolder, destFolder, false);
+        }
+
+        /// <summary>
+        /// With overwrite, files of the same name in the destination are replaced. Destination
+        /// files without a counterpart in the source are left alone either way.
+        /// </summary>
+        public static void Copy(string sourceFolder, string destFolder, bool overwrite)
         {
             // Files at this level are copied first, then each subfolder recurses with its own
             // mapped destination, so the destination tree is created top-down.
@@ -65,16 +80,31 @@
                 Directory.CreateDirectory(destFolder);
 
             // For example, with source "src" and destination "dst", "src\x.txt" maps to
-            // "dst\x.txt". File.Copy without overwrite throws if that file already exists.
+            // "dst\x.txt". Unless overwrite is set, File.Copy throws if that file already exists.
             foreach (string file in files)
-                File.Copy(file, file.Replace(sourceFolder, destFolder));
+                File.Copy(file, file.Replace(sourceFolder, destFolder), overwrite);
 
             foreach (string folder in folders)
-                Copy(folder, folder.Replace(sourceFolder, destFolder));
+                Copy(folder, folder.Replace(sourceFolder, destFolder), overwrite);
         }
 
+        /// <summary>
+        /// Replaces files that already exist in the destination.
+        /// </summary>
         public static void Move(string sourceFolder, string destFolder)
         {
+            Move(sourceFolder, destFolder, true);
+        }
+
+        /// <summary>
+        /// Without overwrite, the whole source tree is checked first, and an IOException is thrown
+        /// before anything is moved if one of its files already exists in the destination.
+        /// </summary>
+        public static void Move(string sourceFolder, string destFolder, bool overwrite)
+        {
+            if (!overwrite)
+                CheckNoExistingFiles(sourceFolder, destFolder);
+
             string[] files = Directory.GetFiles(sourceFolder);
             string[] folders = Directory.GetDirectories(sourceFolder);
 
@@ -85,20 +115,39 @@
             {
                 string des = file.Replace(sourceFolder, destFolder);
 
-                // File.Move fails when the target exists, so an existing destination file is
-                // deleted first and the moved file wins.
-                if (File.Exists(des))
+                // File.Move fails when the target exists. With overwrite, an existing destination
+                // file is deleted first and the moved file wins. Without it, the failure goes to
+                // the caller and the source folder is not removed.
+                if (overwrite && File.Exists(des))
                     File.Delete(des);
 
                 File.Move(file, des);
             }
 
             foreach (string folder in folders)
-                Move(folder, folder.Replace(sourceFolder, destFolder));
+                Move(folder, folder.Replace(sourceFolder, destFolder), overwrite);
 
             // The source is removed only after all files and subfolders have been moved. Passing
             // true also removes anything still left inside.
             Directory.Delete(sourceFolder, true);
         }
+
+        /// <summary>
+        /// Throws an IOException for the first file under the source folder whose mapped
+        /// destination file already exists.
+        /// </summary>
+        private static void CheckNoExistingFiles(string sourceFolder, string destFolder)
+        {
+            foreach (string file in Directory.GetFiles(sourceFolder))
+            {
+                string des = file.Replace(sourceFolder, destFolder);
+
+                if (File.Exists(des))
+                    throw new IOException("The destination file already exists: " + des);
+            }
+
+            foreach (string folder in Directory.GetDirectories(sourceFolder))
+                CheckNoExistingFiles(folder, folder.Replace(sourceFolder, destFolder));
+        }
     }
 }
